The supplier panel of the purchase order summary conveys the average supplier rating only through a traffic-light colour. That colour means nothing to someone who cannot tell the colours apart, and a supplier nobody has rated has an average of 0 and so shows the same green as one with a good score.

Please offer the view a short bindable text with the average to one decimal and a word matching the colour (Good, Fair or Poor), or "Not rated" when there is no rating, plus a flag saying whether a rating exists. Both must follow the average as it changes. Existing colours stay as they are.

AverageRating is a double whose setter goes through Set and, when the value really changes, raises a notification for RatingWarningTypeColor. That getter turns the number into a KPI colour: 0 to 1 is Green, above 1 up to 2.5 is Amber, above 2.5 up to 5 is Red, and anything else is Blue. The colour is the only thing derived from the average here, so a view that wants to say in words what the light means has to repeat the bands itself.

The second half of the problem is the value 0. The summary tab view model assigns 0 when there is no ratings breakdown, and again when the breakdown holds no responses. Otherwise it assigns the weighted average of one to four stars, rounded to one decimal. With at least one response that average cannot fall below 1, so in practice 0 always means that nobody has rated the supplier. The Green band includes 0, so such a supplier looks just like one with an average of 1.

I want two read-only properties beside the colour. HasAverageRating is true when AverageRating is above 0, and AverageRatingText gives the wording. The text asks RatingWarningTypeColor for the band instead of comparing against 1, 2.5 and 5 again, so the word and the light cannot drift apart if somebody moves a threshold. Green becomes Good, Amber becomes Fair and Red becomes Poor. A low average being the good one follows from the existing bands, and I only put words to them.

The obvious alternative is to make the colour itself Blue for 0. I leave that alone, because existing bindings receive Green for 0 today and the request is to keep the colours. A view that wants to hide the light for an unrated supplier can bind to the flag. I also considered testing RatingsBreakdown for null to detect the unrated case, but that misses a breakdown with no responses, and it would make the text depend on two properties set at different moments. The average alone already carries the answer.

Two inputs show the difference. With AverageRating at 2.6 the colour is Red now and stays Red; the new text reads "2.6 (Poor)" where the decimal separator is a point, and the flag is true. With AverageRating at 0 the colour is Green and stays Green, but the text reads "Not rated" and the flag is false, so the two meanings of Green can finally be told apart.

Values outside the bands need a decision too. A value of 6 is Blue, and there is no honest word for that, so the text is just the number, "6.0". A value of -1 or NaN is Blue as well, but neither is greater than 0, so both count as not rated. The number uses the current culture, as suits text meant for display. One decimal matches the rounding the summary tab view model applies, so a displayed value should not appear to sit in a different band from its colour.

Both properties are computed, so the AverageRating setter has to announce them along with the colour, inside the same check for a real change. Assigning 0 to a fresh wrapper raises nothing, which is fine: the field starts at 0, and a binding reads "Not rated" from the outset. The comments need to keep up as well. The file header and the setter comment mention only the colour, and the comment on the bands should point out that 0 is also the unrated case, since Green there is otherwise misleading.

A test should pin the text and the flag at 0, 1, 2.5, 2.6 and 6, which covers the inclusive edges at 1 and 2.5, the unrated case and the value without a word, and it should fix the culture so the separator is stable. It should also check that RatingWarningTypeColor still gives Green for 0. A last case should confirm that changing the average raises notifications for the colour, the flag and the text, and that assigning the same value again raises none of them.

@@ -3,7 +3,8 @@
  * status, loads supplier details from the purchasing data service, builds the title and then
  * raises change notifications for the computed properties. Those properties read Details on each
  * access and fall back to empty values while no details are loaded. AverageRating drives a
- * traffic-light colour, and its setter refreshes that colour whenever the value changes.
+ * traffic-light colour and a matching text, and its setter refreshes both whenever the value
+ * changes. An average of 0 stands for a supplier without ratings.
  */
 using System;
 using System.Threading;
@@ -125,12 +126,14 @@
             }
             set
             {
-                // Set reports whether the value changed, so the dependent colour is re-announced
-                // only on an actual change.
+                // Set reports whether the value changed, so the dependent colour, flag and text are
+                // re-announced only on an actual change.
                 var result = Set(() => AverageRating, ref _averageRating, value);
                 if (result)
                 {
                     RaisePropertyChanged(() => RatingWarningTypeColor);
+                    RaisePropertyChanged(() => HasAverageRating);
+                    RaisePropertyChanged(() => AverageRatingText);
                 }
             }
         }
@@ -144,7 +147,8 @@
             {
                 // Bands: 0 to 1 is Green (1 included), above 1 up to 2.5 is Amber (2.5 included),
                 // above 2.5 up to 5 is Red. Anything else, such as -1, 6 or NaN, is Blue. Example:
-                // 2.5 gives Amber and 2.6 gives Red.
+                // 2.5 gives Amber and 2.6 gives Red. A supplier without ratings has 0 and is Green
+                // too; HasAverageRating tells the two cases apart.
                 if (AverageRating >= 0 && AverageRating <= 1)
                     return KPI.Green;
                 if (AverageRating > 1 && AverageRating <= 2.5)
@@ -157,6 +161,42 @@
         }
 
         #endregion RatingWarningTypeColor
+
+        #region HasAverageRating
+
+        /// <summary>
+        /// False while the average is 0, which stands for a supplier without ratings.
+        /// </summary>
+        public bool HasAverageRating => AverageRating > 0;
+
+        #endregion HasAverageRating
+
+        #region AverageRatingText
+
+        /// <summary>
+        /// Describes the average in words, so that the rating can be read without the colour.
+        /// </summary>
+        public string AverageRatingText
+        {
+            get
+            {
+                if (!HasAverageRating)
+                    return "Not rated";
+
+                // The word follows the colour, so the bands are defined in one place only. Example:
+                // 2.6 is Red and gives "2.6 (Poor)". Blue has no word and gives the number alone.
+                var color = RatingWarningTypeColor;
+                if (color == KPI.Green)
+                    return string.Format("{0:0.0} (Good)", AverageRating);
+                if (color == KPI.Amber)
+                    return string.Format("{0:0.0} (Fair)", AverageRating);
+                if (color == KPI.Red)
+                    return string.Format("{0:0.0} (Poor)", AverageRating);
+                return string.Format("{0:0.0}", AverageRating);
+            }
+        }
+
+        #endregion AverageRatingText
 
         #endregion Properties
 
